The least-talk polling strategy forgets who has already been offered a call too early. Any pass that finds nobody wipes the record, even when an available agent who has not had the call merely failed to be reserved, or when no agent was available at all. The same least-talking agent can then be offered the call again ahead of someone who has never had it.

The record should survive such passes and be emptied only once every available agent has been offered the call. A previously offered agent who returns may therefore wait one extra empty pass.

Select walks the agents in ascending TotalTalkTime and passes over three kinds: those not available, those whose id is already in index.set, and those whose ReserveForPoll returns false. If the loop ends without a choice, it clears index.set and returns the empty list. The comment above the clear claims the set has been fully used up, but nothing checks that. The loop ends the same way for all three reasons, and only one of them, an available agent who has already been offered the call, says anything about the round being finished.

The failed reservation is the clearest case. Take agent 1 with a talk time of 10 and agent 2 with 50, and a set holding only 1. Agent 1 is available and skipped as already polled; agent 2 is available but ReserveForPoll returns false. Today the set is emptied, so on the next call, with both available and reservable, agent 1 sorts first and gets the call a second time while agent 2 has still not had it. With the new condition the set stays at 1, the next call skips agent 1 again and agent 2 is chosen.

The second case is a pass in which nobody is available. With the same two agents and the same set, suppose both are busy for one pass. Clearing the set then helps nobody, because there is no one to offer the call to; it only loses the history. When both come free, agent 1 wins again today. If the set is kept, agent 1 is skipped and agent 2 gets its turn, which is what the set is for.

So I want the clear to depend on two facts gathered during the walk: at least one available agent was passed over because it already had the call, and no available agent outside the set failed to be reserved. Together they mean that every available agent has been offered the call. Two local booleans are enough. They belong inside Select and not in fields, because the strategy object is held by the queue and probably serves many calls, whereas these facts concern a single pass. StrategyQCState needs nothing new either.

I considered comparing the size of the set with the number of agents, but that would be wrong: one agent who stays unavailable would keep the round open forever, and the agents who are free would never be tried again. Looking only at available agents avoids this. If agent 1 is available and in the set while agent 2 is busy, the set is still cleared and the following call can pick agent 1, exactly as now. I also leave the empty return at the end of a round alone, since the header comment describes it and the caller may count on it.

There are two costs. If agent 1 has had the call and a pass finds nobody available, agent 1 is today eligible immediately on returning; with the set kept, a lone returning agent 1 is skipped once, that pass clears the set, and the next one picks it. That is the same single empty pass an agent who stayed available already goes through. The other cost is that an agent who keeps reporting available while refusing every reservation would hold the round open. A refusal probably means another call took the agent first, after which it should stop being available, but that still has to be checked in QAgent.

The header comment says the set is emptied whenever a pass finds nobody, so it has to change along with the condition. Tests should pin down the set after each kind of empty pass: kept after a refused reservation, kept when all agents are unavailable, cleared when every available agent is in it. Each should then make a second call and check who is chosen. A mixed pass, with one agent already offered and another refusing, matters most, because it needs both booleans to be right.

@@ -2,8 +2,11 @@
  * Picks one agent to poll for a call by lowest TotalTalkTime, skipping agents that are
  * unavailable, already offered this call, or whose ReserveForPoll returns false. Ids of offered
  * agents collect in the caller's state set, and the chosen agent's id is added before returning.
- * When a pass finds nobody, the set is emptied and an empty list returned, so the following call
- * begins again from the least-talking agent.
+ * When a pass finds nobody, an empty list is returned. The set is emptied at that point only if
+ * the round is over, that is, if every available agent has already been offered this call; the
+ * following call then begins again from the least-talking agent. If an available agent could not
+ * be reserved, or no agent was available at all, the set is kept, so that agents who have not
+ * had the call yet still come before those who have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,8 @@
             List<QAgent> list = new List<QAgent>();
             if (index.set == null)
                 index.set = new HashSet<int>();
+            bool offered_available = false; // an available agent was skipped as already polled
+            bool reserve_missed = false; // an available agent not polled yet could not be reserved
             var sorted_list = agents.OrderBy(qa => qa.TotalTalkTime); // Ascending by TotalTalkTime
             foreach (var qa in sorted_list)
             {
@@ -28,10 +33,13 @@
                     if (index.set.Contains(qa.AgentId))
                     {
                         Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("LeastTalk check: agent {0} has been polled for this call already, TT = {1}", qa.ToString(), qa.TotalTalkTime));
+                        offered_available = true;
                         continue; // skip
                     }
                     else if (!qa.ReserveForPoll())
                     {
+                        // this agent has not had the call yet, so the round is still open
+                        reserve_missed = true;
                         continue; // skip
                     }
                     else
@@ -47,8 +55,13 @@
                     Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("LeastTalk check: agent {0} is not available, TT = {1}", qa.ToString(), qa.TotalTalkTime));
                 }
             }
-            // set is completelly fetched
-            index.set.Clear();
+            // Start a new round only when every available agent has been polled for this call.
+            // With nobody available, or with a reservation missed, forgetting the polled agents
+            // would put them ahead of those who are still waiting for their turn.
+            if (offered_available && !reserve_missed)
+            {
+                index.set.Clear();
+            }
             return list;
         }
 
